The swarm bot's crawl sound does not follow what the bot is doing. A bot that pauses briefly and walks on can crawl in silence for seconds. One that stops to attack keeps crawling audibly, and a paused, killed or stunned bot can have the sound started again. Make the crawl audible only while the bot walks or chases on the ground, not during its spawn flight. It should start when movement starts, repeat every three seconds, and end promptly when movement ends. A momentary halt should not chop it. Animations stay as they are.

The crawl sound is currently governed by two things that do not know about each other. One is the flag `_moveSoundTriggered` together with the coroutine `waitBeforeNextMovementSound`, which wakes every 3 seconds. The other is a pair of direct `stopSoundAlt("Crawl")` calls in the idle and lifted branches of `Update`. The direct calls silence the sound but never clear the flag, and the coroutine clears the flag but only at its next wake-up. Most of the trouble comes from that gap.

A concrete case shows it. Say a bot starts walking at 0 s, goes idle at 1 s and walks again at 1.5 s. At 0 s the flag goes up, Crawl plays and the coroutine is set to wake at 3 s. At 1 s the idle branch stops the sound. At 1.5 s `handleMovementSoundOnStartMoving` finds the flag still set and does nothing, so the bot crawls silently until the coroutine wakes at 3 s and replays the sound.

The opposite fault appears when the bot attacks. The attacking branch never touches the sound, so a bot that starts walking at 0 s and attacks at 1 s leaves Crawl alone until 3 s, when the coroutine sees a state that is neither `WALKING` nor `CHASING` and finally stops it. For up to three seconds the sound claims movement that is not happening, or at least whatever remains of the clip does.

Pausing, killing and stunning are worse in principle. `Update` returns early for all three without a word about sound, while the coroutine looks only at `robotCurrentState`. If that state is still `WALKING` when the bot is killed, which I think is likely in at least some paths, the coroutine plays Crawl again at 3 s, 6 s and so on for as long as the object lives. The same holds for a long stun or a pause during which scaled time keeps running.

There is also a mismatch between starting and continuing. The start call sits in the branch for every state except idle, lifted and attacking, yet the coroutine continues only for `WALKING` and `CHASING`. Any other state that reaches that branch would start the sound, have it stopped three seconds later, and start it again on the next frame. One definition of crawling, used for both decisions, removes that.

I could patch the existing scheme by clearing the flag wherever the sound is stopped. That opens a new hole: the old coroutine would still be pending when the bot moves again, so a second one would start and the two would replay Crawl on overlapping schedules. Avoiding that means pairing every stop with a `StopCoroutine`, and I would still need checks for pause, death and stun inside the coroutine. The timing would remain detached from the code that knows the situation.

So I move the timing into `Update`, in the same style as `countAttackInterval`, which is already counted down there by `Time.deltaTime`. The state becomes a flag saying that the sound is on, a countdown to the next replay, and a measure of how long the bot has been still. With no pending coroutine there is nothing to overlap, and each early return can silence the sound directly.

`isCrawling` is the single definition: `WALKING` or `CHASING`, and no flight in progress. For the flight I rely on `_flightUpdateTimer`, since the description at the top of the class says that `runToVector3Position` refuses to move while that timer exists. `Robot11Control` launches freshly spawned bots through `initBezierFlight`, and a bot in the air has no business making a crawling noise even if its control has already put it into a chasing state.

Stopping on the very first still frame would be the simplest rule, but it has a cost once restarting becomes immediate. A bot that drops to idle for a frame or two between two goals would cut the clip and start it from the beginning each time, and a swarm doing that would stutter. I therefore allow 0.15 s on the spot before the sound ends. That is short enough to feel immediate when the bot truly stops, and it covers several frames at ordinary frame rates. Being lifted is a clear break with the ground, so it skips the allowance, as do pause, death and an effective stun.

Running the first example through the new rules: Crawl plays at 0 s, the bot goes idle at 1 s, and the sound stops at about 1.15 s. At 1.5 s the sound is off and the bot is crawling, so it plays at once, with the next replay due at about 4.5 s. If the idle spell lasts only 0.05 s instead, nothing is stopped, the countdown keeps running through the gap and the replay still comes at about 3 s. An attack at 1 s silences the sound at about 1.15 s rather than at 3 s.

Order inside `Update` matters a little. The paused branch and the killed or stunned check come first and call `stopCrawlSound`, which does nothing when the sound is already off, so calling it every frame is harmless. Only a bot that passes both checks reaches `updateCrawlSound`, which sits ahead of the choice of animation. When a pause or stun ends while the bot is still walking, the first free frame starts a fresh clip and a fresh three-second countdown.

The idle branch loses its per-frame stop call and keeps its clip. The lifted branch is left with no statement at all, but I keep it with a short comment, because without it a lifted bot would fall through to the movement branch and start playing walk clips. The stun condition itself, including its `blockStunForSec` part, stays exactly as it is: a stun-blocked bot goes on acting and therefore goes on crawling. The arguments passed to `playSoundAlt` and the three-second interval are also carried over.

One thing I still have to check is how `RobotSoundControl` treats a repeated play of the same name. The coroutine already replays Crawl without stopping it first, and I do the same, so the replay should behave as it does today. What is new is that a restart after a real stop can come sooner than before, which is the point of the work.

A test should drive the states and record the play and stop calls. It should pin down that walk, half a second of idle, walk gives play, stop, play without waiting for the old schedule; that a 0.05 s halt gives no stop; and that attacking stops the sound after the allowance. It should also confirm that pausing, killing, stunning and lifting each stop it on the first such frame and that no play follows, that a chasing bot in flight stays silent until it lands, and that steady walking replays about every three seconds.

@@ -3,7 +3,8 @@
  * reservation follows the spawner's alarm flag, and per-frame clips and crawl sound by state.
  * initBezierFlight starts an update timer; while it exists runToVector3Position refuses to move,
  * and when it ends the bot's control begins registration. The attack clip waits on
- * countAttackInterval, which the bullet maker resets on each hit.
+ * countAttackInterval, which the bullet maker resets on each hit. The crawl sound is timed in
+ * Update and is heard only while the bot walks or chases on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 	
 	IInteractiveObject _myInteractive;
 	private RobotSoundControl _robotSoundControl;
-	private bool _moveSoundTriggered = false;
+	
+	/// <summary>
+	/// Seconds between two plays of Crawl while the bot keeps moving.
+	/// </summary>
+	private const float CRAWL_REPLAY_INTERVAL = 3f;
+	/// <summary>
+	/// Seconds the bot may stand still before Crawl is stopped, so that a momentary halt between two
+	/// goals does not chop the sound.
+	/// </summary>
+	private const float CRAWL_STOP_DELAY = 0.15f;
+	private bool _crawlSoundPlaying = false;
+	private float _crawlReplayCountdown;
+	private float _crawlStillTime;
 	
 	private float _timeStampOnBeginFlight;
 	private float _flightTime;
@@ -123,6 +136,7 @@
 		
 		
 		if (isPaused){
+			stopCrawlSound();
 			playIdleAnimationIfNeeded	();
 			return;	
 		}			
@@ -135,17 +149,20 @@
 			}
 		} 
 
-		// Killed bots, and stunned ones not stun-blocked, keep their current animation.
-		if (_robotControl.killed || (_robotControl.stunTime > 0 && _robotControl.blockStunForSec <= 0f))
-			return;
+		// Killed bots, and stunned ones not stun-blocked, keep their current animation but fall
+		// silent.
+		if (_robotControl.killed || (_robotControl.stunTime > 0 && _robotControl.blockStunForSec <= 0f)){
+			stopCrawlSound();
+			return;
+		}
 		
 		countAttackInterval -= Time.deltaTime;
+		updateCrawlSound();
 				
 		if (robotCurrentState == RobotState.IDLE){
-			_robotSoundControl.stopSoundAlt("Crawl");		
 			playAnimation(_myAnimationOnIdle, 1f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.PingPong);
 		}else if (robotCurrentState == RobotState.BEING_LIFTED){
-			_robotSoundControl.stopSoundAlt("Crawl");		
+			// A lifted bot keeps its current animation.
 		}else if (robotCurrentState != RobotState.ATTACKING){			
 			lookAtProperPosition();
 			float correctAnimSpeed;
@@ -157,8 +174,6 @@
 				playAnimation("spawnbot_walk", correctAnimSpeed / _robotControl.slowDownFactor, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);					
 			}			
 			
-			//dźwięk !!!!
-			handleMovementSoundOnStartMoving();			
 		}else{ //attacking:
 			// The attack clip plays only once the interval set by Robot12BulletMaker.shootStarts
 			// runs out; until then the bot idles.
@@ -172,27 +187,50 @@
 	
 
 	/// <summary>
-	/// The flag keeps one sound loop alive; the coroutine replays Crawl every 3 seconds while
-	/// walking or chasing and clears the flag when movement stops.
-	/// </summary>
-	private void handleMovementSoundOnStartMoving (){
-		if (_moveSoundTriggered == false){
-			_moveSoundTriggered = true;
-			_robotSoundControl.playSoundAlt("Crawl", -1, false, false, false, false);
-			StartCoroutine("waitBeforeNextMovementSound", 3f);
-		}
-	}	
-	
-	
-	private IEnumerator waitBeforeNextMovementSound (float delay){
-		yield return new WaitForSeconds(delay);
-		if (robotCurrentState == RobotState.WALKING || robotCurrentState == RobotState.CHASING){
-			_robotSoundControl.playSoundAlt("Crawl", -1, false, false, false, false);
-			StartCoroutine("waitBeforeNextMovementSound", delay);
-		}else{
-			_robotSoundControl.stopSoundAlt("Crawl");
-			_moveSoundTriggered = false;
-		}		
+	/// Crawling means walking or chasing on the ground; during the Bezier flight the bot does not
+	/// crawl, whatever its state.
+	/// </summary>
+	private bool isCrawling(){
+		if (_flightUpdateTimer != null) //while flying 
+			return false;
+		return robotCurrentState == RobotState.WALKING || robotCurrentState == RobotState.CHASING;
+	}
+	
+	/// <summary>
+	/// Called on every frame the bot is free to act. Crawl starts on the first crawling frame and is
+	/// replayed every CRAWL_REPLAY_INTERVAL. It stops once the bot has been still for
+	/// CRAWL_STOP_DELAY, or at once when the bot is lifted.
+	/// </summary>
+	private void updateCrawlSound(){
+		if (_crawlSoundPlaying)
+			_crawlReplayCountdown -= Time.deltaTime;
+		
+		if (isCrawling()){
+			_crawlStillTime = 0f;
+			if (!_crawlSoundPlaying || _crawlReplayCountdown <= 0f)
+				playCrawlSound();
+			return;
+		}
+		
+		_crawlStillTime += Time.deltaTime;
+		if (robotCurrentState == RobotState.BEING_LIFTED || _crawlStillTime >= CRAWL_STOP_DELAY)
+			stopCrawlSound();
+	}
+	
+	private void playCrawlSound(){
+		_robotSoundControl.playSoundAlt("Crawl", -1, false, false, false, false);
+		_crawlSoundPlaying = true;
+		_crawlReplayCountdown = CRAWL_REPLAY_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Does nothing when Crawl is already off, so it may be called every frame.
+	/// </summary>
+	private void stopCrawlSound(){
+		if (!_crawlSoundPlaying)
+			return;
+		_robotSoundControl.stopSoundAlt("Crawl");
+		_crawlSoundPlaying = false;
 	}
 
 
